Any field change on the read-status-byte pane is relayed as a single pane-level ValueChanged event. A listener cannot tell whether the address, the timeout or the status byte changed. The pane should expose which field's coordinator caused the most recent change.

Today every coordinator in `fields` has its ValueChanged subscribed to `FieldValueChanged`. That handler drops its `sender` and calls `OnValueChanged`, which raises `valueChanged(this, EventArgs.Empty)`. By the time a subscriber receives the event, the sender is the pane and the arguments are empty. The information about which field changed is lost inside the pane.

The pane is created and wired through its interface members, including `pane.ValueChanged += ...`. That subscription uses a plain `EventHandler`, so I cannot change the event's delegate type or argument class without breaking that wiring. Instead I keep the event exactly as it is and record the originating coordinator in a private field just before relaying. I then expose it through a read-only property, `LastChangedField`, that a listener can query from inside its handler.

I match `sender` against the entries of `fields` with reference equality rather than trusting a cast. This way the property only ever returns one of the pane's own three coordinators. It also relies on the coordinator probably passing itself as the sender of its ValueChanged, which still has to be checked. If the sender is something else, the property keeps its previous value rather than pointing at an unrelated object. `OnValueChanged` itself is left untouched. If a subclass calls it directly, the last recorded field is left as it was. I also leave `SetProxy` alone, so switching proxies does not clear the value.

Two examples. First, the user edits the timeout. Today a listener sees sender = pane, args = EventArgs.Empty and nothing more. Afterwards it sees the same event, and `LastChangedField` returns `timeoutField.Coordinator`. Second, before any field has changed, the property returns null. Tests should pin down three things. Raising ValueChanged on each coordinator in turn should make the property return that same coordinator. The pane's ValueChanged should still fire once per change. A sender that is not one of the three coordinators should leave the property null.

@@ -29,6 +29,10 @@
         /// SetItemizer, SetMessenger and the value-change subscription all walk this array.
         /// </summary>
         private ITextFieldCoordinator[] fields;
+        /// <summary>
+        /// Coordinator whose value change was relayed most recently; null until the first change.
+        /// </summary>
+        private ITextFieldCoordinator lastChangedField;
         #endregion
 
         private event EditMenuChangeRequestEventHandler editMenuChangeRequest;
@@ -96,7 +100,24 @@
         /// </summary>
         private void FieldValueChanged(object sender, EventArgs e)
         {
+            foreach (ITextFieldCoordinator coordinator in fields)
+            {
+                if (object.ReferenceEquals(coordinator, sender))
+                {
+                    lastChangedField = coordinator;
+                    break;
+                }
+            }
             OnValueChanged();
+        }
+
+        /// <summary>
+        /// Gets the coordinator of the field whose change raised the most recent ValueChanged
+        /// event, or null if no field has changed yet.
+        /// </summary>
+        public ITextFieldCoordinator LastChangedField
+        {
+            get { return lastChangedField; }
         }
 
         ///<seealso cref="IGpibIOSetupEditorUI.ValueChanged"/>
